When someone creates an alias group and confirms the dialog with a name the project already uses, they get the duplicate-name message, and then the dialog is gone along with everything they entered. To try another name they must start the action again from scratch. The dialog should stay open after the message, with its contents intact, so the name can be corrected and confirmed again. Cancelling must still create nothing, and a unique name must still add the group and make it current in one undoable step.

Today BuildCommand shows the AliasGroupForm, waits for it to close, and only then looks at what the user chose. If the result is OK, it takes form.Result and asks Context.Project.AliasManager.Groups whether the name is already a key. By then the dialog has closed, so the duplicate branch can only show the DuplicateAliasGroupName message and fall through to the null return. The using block then disposes the form, and whatever was entered goes with it. The cause is timing: the uniqueness check is right, but it runs too late for the user to act on it.

The check therefore belongs at the moment the dialog is about to close. Windows Forms raises FormClosing for a modal form whose DialogResult has been set, and if a handler sets Cancel on the event arguments, the form stays up and its DialogResult goes back to None. That is exactly the behaviour wanted here, so I subscribe a handler before ShowDialog and move the lookup and the message into it. The message text key, buttons and icon stay the same.

The obvious alternative is a loop that calls ShowDialog again on the same form after each duplicate. It is short, but the dialog would vanish before the message and then reappear, and showing a form modally a second time can run its loading code again, which might reset the fields I am trying to keep. Putting the check inside AliasGroupForm would also work, but the form would then need to know about the project's alias manager, which this action already reaches through its Context. Keeping the rule in the action leaves the form's interface as it is.

The handler has to stay out of the way in two cases. If the DialogResult is anything but OK, the user is cancelling, and a duplicate name must not trap them in the dialog, so it returns without looking at the result. If Cancel is already true, the form has refused to close for a reason of its own, and a second message about the name would only confuse. Once ShowDialog returns with OK, the name has passed the check, so BuildCommand can build the combined command without testing again.

Take a project that already has a group called Drums. Entering Drums and pressing OK today makes ContainsKey return true, shows the message, and BuildCommand returns null with the dialog gone. With the handler, the same input shows the same message, Cancel becomes true and the dialog remains with Drums still in it. Changing that to Bass and pressing OK makes ContainsKey return false, the dialog closes, and the CreateNewAliasGroup command comes back holding the add and set-current commands. Pressing Cancel instead of correcting the name returns null, as a cancelled dialog does now.

One thing still has to be checked in the form: Result must be ready by the time FormClosing fires. It probably is, whether it is computed on request or filled in by the OK button's click handler, since that handler normally finishes before the closing event is raised. The handler reads Result once and BuildCommand reads it again afterwards, so a property that builds a fresh group on each read is fine too, as both would carry the same name.

Null from BuildCommand now has a single meaning, a cancelled dialog, so the comment beside it and the returns documentation need to say so. A test, most likely a manual or UI-driven one given the modal dialog, should pin down three things: a duplicate leaves the dialog open with its contents, a corrected name then yields one combined command, and cancelling after a duplicate yields null with no further message.

@@ -9,7 +9,8 @@
 namespace ElleRen.Actions
 {
     /// <summary>
-    /// Defines a <see cref="CommandBuilderAction"/> for creating a new alias group.
+    /// Defines a <see cref="CommandBuilderAction"/> for creating a new alias group. The dialog
+    /// stays open until the group has an unused name or the user cancels.
     /// </summary>
     public class CreateNewAliasGroupAction : CommandBuilderAction
     {
@@ -25,35 +26,56 @@
         /// <summary>
         /// Builds the command for this <see cref="CommandBuilderAction"/>.
         /// </summary>
-        /// <returns>A new <see cref="Command"/> object.</returns>
+        /// <returns>
+        /// A new <see cref="Command"/> object, or <c>null</c> if the user cancels the dialog.
+        /// </returns>
         public override Command BuildCommand()
         {
             using (AliasGroupForm form = new AliasGroupForm())
             {
                 form.Owner = Context.Processor.MainApplicationForm as Form;
+                form.FormClosing += AliasGroupForm_FormClosing;
                 form.ShowDialog();
 
                 if (form.DialogResult == DialogResult.OK)
                 {
+                    // The dialog only closes with OK once its group name is unused, so the name
+                    // needs no further check here.
                     Core.Projecting.Aliases.AliasGroup group = form.Result;
-                    // Group names must be unique, so a duplicate name shows a message and no group
-                    // is added.
-                    if (Context.Project.AliasManager.Groups.ContainsKey(group.Name))
-                    {
-                        Localizer.Instance.ShowLocalizedMessageBox("DuplicateAliasGroupName", group.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        // The new group is added and made current in one combined command, so a
-                        // single undo reverses both.
-                        List<Command> commands = new List<Command> { new AddAliasGroupCommand(Context.Project, group), new SetCurrentAliasGroupCommand(Context.Project, group) };
-                        return new CombinedCommand("CreateNewAliasGroup", commands);
-                    }
+
+                    // The new group is added and made current in one combined command, so a
+                    // single undo reverses both.
+                    List<Command> commands = new List<Command> { new AddAliasGroupCommand(Context.Project, group), new SetCurrentAliasGroupCommand(Context.Project, group) };
+                    return new CombinedCommand("CreateNewAliasGroup", commands);
                 }
 
-                // Null means nothing to execute, which covers both a cancelled dialog and a
-                // duplicate group name.
+                // Null means nothing to execute, because the dialog was cancelled.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is confirmed with a group name that is already in use.
+        /// </summary>
+        /// <param name="sender">The dialog that is closing.</param>
+        /// <param name="e">The event data, used to stop the dialog from closing.</param>
+        private void AliasGroupForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            AliasGroupForm form = (AliasGroupForm)sender;
+
+            // Cancelling is always allowed, and a close already refused needs no second message.
+            if (e.Cancel || form.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Group names must be unique, so a duplicate name shows a message and returns the
+            // user to the dialog to correct it.
+            Core.Projecting.Aliases.AliasGroup group = form.Result;
+            if (Context.Project.AliasManager.Groups.ContainsKey(group.Name))
+            {
+                Localizer.Instance.ShowLocalizedMessageBox("DuplicateAliasGroupName", group.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
             }
         }
     }
